The demo window shows a picture combo and a tiled picture list filled with the same three colours, and a number box bound to a one-row table, but nothing reacts to what the user does. Picking a colour in the combo leaves the list on its own selection, and a value typed into the number box lands in the table with no sign that it arrived. The demo should behave as one form: a pick in either picture control selects the same colour in the other. A line under the controls should show the chosen colour and the number stored in the table.

Today the constructor builds the group, fills both picture controls with the same three boxed `stKombo` values, sets `m_Kombo.SelectedIndex = 0`, binds `m_Sayi` to the `Adet` column of `m_Tablo` with formatting on, and adds the three children to the group. No event handlers are wired anywhere. The combo starts on "Red". The list starts with whatever its default selection is, which is probably none. After that, the two controls that visibly share their items never affect each other. The table row is the other half of the binding, yet the form never shows what it holds. The demo exercises the binding but cannot show that it works.

The wanted behaviour has two parts that serve one aim, which is to make the demo show its state. First, the combo and the list mirror each other's selection. Second, a status line reports the selected colour's text and the current `Adet` value. I use a plain `Label` for the status line. A read-only copy of `SayiDataBox` would only bring formatting in again and hide the raw stored value. The point of the line is to show what actually sits in the table, so that it can be compared with the formatted "12.00" in the box.

For the mirroring I rely on `SelectedIndexChanged`. `KomboSekil` and `ListeResim` probably derive from `ComboBox` and `ListBox`, since the file already uses `Items.Add`, `SelectedIndex` and `ColumnWidth` on them. Both base classes raise that event. Matching by index is enough because both lists were filled in the same loop, in the same order. Comparing items would not work anyway: each `Add` boxes its own copy of the struct, so the two controls never hold the same object.

Each handler sets the other control's index, and that can raise the other handler. The stock controls probably only raise the event when the index really changes, which would end the ping-pong after one step. Still, I guard with an `m_Esitleniyor` flag, reset in a `finally`, so the mirror never depends on that detail of the derived controls. The status update runs outside the guard, so it runs on every change.

For the table side I subscribe to `m_Tablo.ColumnChanged` and refresh only when the changed column is `Adet`. When the binding pushes a value, the row is probably in edit mode through its row view. The row indexer then returns the proposed value, so reading `m_Tablo.Rows[0]["Adet"]` inside the handler gives the value just written. If the box is cleared and the column ends up `DBNull`, the line shows "-" rather than an empty gap. For the colour, an index below zero also gives "-". Otherwise I unbox the combo's `SelectedItem` to `stKombo` and take `Metin`.

Order in the constructor matters. I set `m_Liste.SelectedIndex = 0` right after the combo's own initial index, before the handlers are attached, so both controls start on "Red" without any handler firing early. The label is created after the binding line and filled once by a direct `DurumYaz()` call. That call comes only after `m_Durum` exists, because `DurumYaz` writes to it and the combo handler calls it. The table handler is attached there too. No handler can fire before the label is assigned, because both selection handlers are attached only after the initial indices are set, and the table handler is attached only after the label exists.

For layout, the group fills the 320x240 client area. The number box sits at y = 160, so the label goes at (20, 200), 280 wide and 20 high. That keeps it inside the group and clear of the rounded frame at the bottom. I give it a transparent background so the vertical gradient shows through instead of a grey strip. It is added to the group after `m_Sayi`, and the group is still added to the form last.

Two comments need mending. The header says three child controls go into the group, and with the status line there are four. It also does not mention the mirroring, so I extend it. The comment about 12 showing as 12.00 stays true: the box still formats, while the label shows the unformatted stored value.

Example: at start, the combo and list are both on index 0 and the label reads "Secili: Red   Adet: 12", while the box shows 12.00. Before this change the list had no matching selection and there was no such line. If the user clicks the "Blue" tile, the list handler sets the combo to index 2 and the label becomes "Secili: Blue   Adet: 12". The combo's own event is either not raised or stopped by the flag. Typing 7 into the box and leaving it writes 7 into the row, `ColumnChanged` fires for `Adet`, and the label reads "Secili: Blue   Adet: 7".

A test should pin down four things. Setting either control's index moves the other to the same index. Setting the combo to -1 clears the list selection and shows "-". Writing to `m_Tablo.Rows[0]["Adet"]` updates the label text. Storing `DBNull.Value` in `Adet` yields "Adet: -". The entry point still simply runs `new OrnekForm()`, and nothing about the constructor's signature changes.

@@ -1,8 +1,9 @@
 /*
  * Builds a demo window: a filled, rounded-frame group box holding a picture combo and a tiled
  * picture list that share the same three items, plus a number box bound to a one-row table. Each
- * item gets a 48x48 bitmap with a coloured circle drawn in code. The three child controls go into
- * the group, and the group goes into the form last.
+ * item gets a 48x48 bitmap with a coloured circle drawn in code. A pick in either picture control
+ * selects the same item in the other, and a status line shows the chosen colour and the stored
+ * number. The four child controls go into the group, and the group goes into the form last.
  */
 using System;
 
@@ -23,6 +24,8 @@
         private ListeResim m_Liste;
         private SayiDataBox m_Sayi;
         private DataTable m_Tablo;
+        private Label m_Durum;
+        private bool m_Esitleniyor;
 
         /// <summary>
         /// Ornek Formu =Baslat=
@@ -73,6 +76,11 @@
             }
             // Index 0 is valid only because the loop has already added the items.
             m_Kombo.SelectedIndex = 0;
+            // The list starts on the same item as the combo; from here on a pick in either one is
+            // mirrored in the other (both were filled in the same order, so indexes match).
+            m_Liste.SelectedIndex = 0;
+            m_Kombo.SelectedIndexChanged += new EventHandler(Kombo_SelectedIndexChanged);
+            m_Liste.SelectedIndexChanged += new EventHandler(Liste_SelectedIndexChanged);
 
             m_Tablo = new DataTable();
             m_Tablo.Columns.Add("Adet", typeof(int));
@@ -84,10 +92,62 @@
             m_Sayi.formatMetin = "0.00";
             m_Sayi.DataBindings.Add("Text", m_Tablo, "Adet", true);
 
+            // Durum satiri: secili renk ve tablodaki ham Adet degeri (bicimlenmeden).
+            m_Durum = new Label();
+            m_Durum.Location = new Point(20, 200);
+            m_Durum.Size = new Size(280, 20);
+            m_Durum.BackColor = Color.Transparent;
+            m_Tablo.ColumnChanged += new DataColumnChangeEventHandler(Tablo_ColumnChanged);
+            DurumYaz();
+
             m_Grup.Controls.Add(m_Kombo);
             m_Grup.Controls.Add(m_Liste);
             m_Grup.Controls.Add(m_Sayi);
+            m_Grup.Controls.Add(m_Durum);
             Controls.Add(m_Grup);
+        }
+
+        /// <summary>
+        /// Kombo secimi degisince listeyi ayni ogeye getirir.
+        /// </summary>
+        private void Kombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_Esitleniyor)
+            {
+                m_Esitleniyor = true;
+                try { m_Liste.SelectedIndex = m_Kombo.SelectedIndex; }
+                finally { m_Esitleniyor = false; }
+            }
+            DurumYaz();
+        }
+
+        /// <summary>
+        /// Liste secimi degisince komboyu ayni ogeye getirir.
+        /// </summary>
+        private void Liste_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_Esitleniyor)
+            {
+                m_Esitleniyor = true;
+                try { m_Kombo.SelectedIndex = m_Liste.SelectedIndex; }
+                finally { m_Esitleniyor = false; }
+            }
+            DurumYaz();
+        }
+
+        private void Tablo_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "Adet") DurumYaz();
+        }
+
+        /// <summary>
+        /// Durum satirini secili renk ve tablodaki Adet degeriyle yazar.
+        /// </summary>
+        private void DurumYaz()
+        {
+            string Renk = m_Kombo.SelectedIndex < 0 ? "-" : ((stKombo)m_Kombo.SelectedItem).Metin;
+            object Adet = m_Tablo.Rows[0]["Adet"];
+            m_Durum.Text = "Secili: " + Renk + "   Adet: " + (Convert.IsDBNull(Adet) ? "-" : Adet.ToString());
         }
     }
 }
